The coin's launch motion is written out twice, once for the random throw and once for the fixed throw, including the hand-over to the bounce, so any tuning has to be made in both copies. The physics step also mixes the whole bounce simulation with the other coin behaviour, repeating the same height checks and gravity product, and choosing a target and starting the homing are paired by hand in two places. Simplify the class so each rule lives in one place. Launch, bounce, homing and the public methods must behave exactly as today.

A coin passes through three phases: a tweened launch, a bounce under its own gravity, and homing toward a player. The code that drives them works, but it is awkward to maintain because two of the rules are written more than once and the third is buried in the middle of FixedUpdate. What I want is one statement of each rule, with no visible difference in the game.

The launch is the clearest case. Both Init overloads build the same three tweens with DOMoveY, DOMoveX and DOMoveZ, all using Ease.OutSine. Both attach the same OnComplete to the z tween, setting stayForMove and forcing mSpeed negative. The only real difference is where the destination and the duration come from. One overload draws them at random, while the other adds pos to the current position and takes time as given.

That callback is the part most likely to drift. It is the only hand-over from the tweens to the bounce, and the explanation of why the speed is negated sits in just one of the two copies. Someone changing the ease or the initial fall speed in the random throw could easily miss the fixed one, and coins from the two sources would then move differently with nothing to signal it.

Both overloads also compute tempSpeedY from explodeVecMax.y and the duration and never read it. It is a float division, so even a zero duration only gives an unused infinity or NaN and never an exception. Dropping it is safe, and it removes a false hint that a vertical launch speed matters here.

I move the tweens into a private Launch that takes an absolute destination and a duration. Passing a destination rather than an offset suits both callers, since the random overload already computes tempX and tempZ as world coordinates. The other option is to have the random overload call the fixed one with random offsets. I reject that because it would draw offsets first and add the position afterwards, changing the arithmetic slightly for no benefit.

The order of the random draws deserves care. Today the random overload draws x, z and the duration, and draws the height only when PlayerControl.Instance exists. UnityEngine.Random is a shared stream, so moving the player check inside Launch would cost an extra draw when there is no player. I therefore keep the check in each overload, placed before the height is drawn. The repeated guard is one short line, and the sequence of draws stays the same in both situations.

For a concrete launch, take a coin at (10, 0, 20) and call the fixed overload with pos (1, 2, -3) and time 0.5. The present lines tween y to 2, x to 11 and z to 17, each over 0.5 seconds. The new lines compute thisTF.position + pos, which is (11, 2, 17), and hand it to Launch, which creates the same tweens in the same y, x, z order. The cage code uses this overload with configured values and enemy drops use the parameterless one, so both signatures stay as they are.

The bounce is the second part. Inside FixedUpdate it compares base.transform.position.y with groundY three times and writes grivaty * Time.fixedDeltaTime twice. The position does not change until the final integration, so one test for being below the floor can serve the whole step, and one local can hold the gravity step. I move this into a Bounce method, called under the same condition as now: stayForMove set and IsCanCoinMove not set.

Two conditions get shorter without changing their meaning. The else branch currently clears isUnderGround only when it is already set. Clearing a flag that is already false does nothing, so the height test alone is enough there. The test must stay strictly greater than groundY, though. A coin exactly on the floor is neither above nor below, and it keeps whatever flag it had, as it does today.

With groundY 0, y -0.05, mSpeed -4, damping 0.5, grivaty 9.8 and a fixed step of 0.02, the present lines count one bounce, set the speed to 2, subtract 0.196 to get 1.804, and move the coin to about -0.0139. Bounce does the same: Mathf.Abs(mSpeed) * damping gives 2, the counter rises by one, and the integration gives the same speed and height. On the next step the coin is still below with isUnderGround set, so neither version counts a second bounce.

The other interesting input is a coin that has already been counted as underground but is sinking again, say y -0.3 and mSpeed -0.1. Today the speed becomes 0.1 plus 0.196, and the integration takes the 0.196 off again, leaving 0.1 upward and a height of about -0.298. The order of those two operations is what makes the correction work, so Bounce keeps it. It must also stay after the first-contact branch, because that branch can alter mSpeed before the sign is tested.

The bounce limit becomes an early return when mBoundTime >= maxBoundTime, the exact opposite of the present mBoundTime < maxBoundTime. With a limit of 3, the contact that raises the counter to 3 still damps the speed, but the coin is not moved on that step or later. It therefore rests slightly under the floor, just as it does now. Snapping it up to groundY might look tidier, but that would be a behaviour change and does not belong here.

The third repetition is small: both the won-game branch and OnTriggerEnter assign target and then call StartAttract(true). A private AttractTo puts that pair in one place. The won-game branch can still pass null when PlayerMain.Instance is missing, and AttractTo stores it just as the assignment does now. StartAttract is public and takes a bool, so I leave it alone, including what it does when given false. I considered folding the phase flags into a single state enum, but StartAttract(false) clears IsCanCoinMove without touching stayForMove, and one state value would lose that combination. The overview comment at the top needs to name the new route through Launch, Bounce and AttractTo.

Tests should pin behaviour rather than structure. A fixed launch should end at start plus pos and leave the coin falling. A coin crossing the floor should count one bounce per crossing, not one per step spent below. A coin at its limit should stop moving vertically, and a coin caught mid-launch should home without ever starting to bounce. With a seeded random stream, the parameterless launch should also consume the same draws as before, with and without a player present.

@@ -1,9 +1,9 @@
 /*
  * A pooled pickup that is thrown outward by tweens, then bounces under its own simple gravity
- * until a bounce limit, and finally flies toward a player before returning to the pool. Init
- * starts the launch tweens, and their completion sets stayForMove. FixedUpdate then runs the
- * bounce. OnTriggerEnter, or a won game, calls StartAttract, which kills the tweens and switches
- * FixedUpdate to homing. OnEnable resets all of this state because instances are reused through
+ * until a bounce limit, and finally flies toward a player before returning to the pool. Both Init
+ * overloads start the tweens through Launch, and their completion sets stayForMove. FixedUpdate
+ * then runs Bounce. OnTriggerEnter, or a won game, calls AttractTo, which kills the tweens and
+ * switches FixedUpdate to homing. OnEnable resets all of this state because instances are reused through
  * PoolManager.
  */
 using UnityEngine;
@@ -68,39 +68,39 @@
 		isUnderGround = false;
 	}
 
+	// One physics step of the bounce around groundY.
+	private void Bounce(){
+		float gravityStep = grivaty * Time.fixedDeltaTime;
+		bool isBelow = thisTF.position.y < groundY;
+		//控制弹起到几次以后停下来
+		if(isBelow && !isUnderGround){
+			mSpeed = Mathf.Abs(mSpeed) * damping;
+			mBoundTime++;
+			isUnderGround = true;
+		}else if(thisTF.position.y > groundY){
+			isUnderGround = false;
+		}
+		// A coin still below the floor but moving down is pushed back upward, with one step of
+		// gravity added so the next subtraction cancels it.
+		if(isBelow && mSpeed < 0f)
+			mSpeed = Mathf.Abs(mSpeed) + gravityStep;
+		// Once maxBoundTime bounces are reached, the integration stops and the coin rests
+		// where it is.
+		if(mBoundTime >= maxBoundTime)return;
+		mSpeed -= gravityStep;
+		thisTF.position += new Vector3(0f, mSpeed * Time.fixedDeltaTime, 0f);
+	}
+
 	void FixedUpdate(){
 		if(PlayerControl.Instance == null)return;
 		// After a win, every coin that is not already homing is pulled toward PlayerMain, so
 		// leftover coins collect themselves.
 		if(GameControl.Instance.isInGame && GameControl.Instance.isGameWin && !IsCanCoinMove){
-			target = PlayerMain.Instance != null ? PlayerMain.Instance.myTF : null;
-			StartAttract(true);
+			AttractTo(PlayerMain.Instance != null ? PlayerMain.Instance.myTF : null);
 		}
 
-		if(stayForMove && !IsCanCoinMove){
-			//控制弹起到几次以后停下来
-			if(base.transform.position.y < groundY && !this.isUnderGround){
-				this.mSpeed = Mathf.Abs(this.mSpeed);
-				this.mSpeed *= this.damping;
-				this.mBoundTime++;
-				this.isUnderGround = true;
-			}else if(base.transform.position.y > groundY && this.isUnderGround){
-				this.isUnderGround = false;
-			}
-			// A coin still below the floor but moving down is pushed back upward, with one step of
-			// gravity added so the next subtraction cancels it.
-			if(base.transform.position.y < groundY && this.mSpeed < 0f){
-				this.mSpeed = Mathf.Abs(this.mSpeed);
-				this.mSpeed += grivaty * Time.fixedDeltaTime;
-			}
-			// Once maxBoundTime bounces are reached, the integration stops and the coin rests
-			// where it is.
-			if(this.mBoundTime < this.maxBoundTime){
-				this.mSpeed -= grivaty * Time.fixedDeltaTime;
-				Vector3 v1 = base.transform.position + new Vector3(0f, this.mSpeed * Time.fixedDeltaTime, 0f);
-				base.transform.position = v1;
-			}
-		}
+		if(stayForMove && !IsCanCoinMove)
+			Bounce();
 		// Coins more than 15 units behind the player on z are recycled, which also plays the
 		// pickup sound.
 		if(thisTF.position.z < PlayerControl.Instance.transform.position.z - 15f)
@@ -118,8 +118,7 @@
 		if(collider.gameObject.layer != LayerMask.NameToLayer("Player") || IsCanCoinMove)return;
 		PlayerBase pb = collider.GetComponent<PlayerBase>();
 		if(pb == null || pb.isDead || pb.isInSkill || pb.isInterruptLogic)return;
-		target = pb.transform;
-		StartAttract(true);
+		AttractTo(pb.transform);
 	}
 
 	public void Init(){
@@ -128,22 +127,9 @@
 		float tempX = UnityEngine.Random.Range(thisTF.position.x + explodeVecMin.x, thisTF.position.x + explodeVecMax.x);
 		float tempZ = UnityEngine.Random.Range(thisTF.position.z + explodeVecMin.z, thisTF.position.z + explodeVecMax.z);
 		float tempTM = UnityEngine.Random.Range(moveTmMin, moveTmMax);
-		float tempSpeedY = explodeVecMax.y / tempTM;
-		if(PlayerControl.Instance != null){
-			thisTF.DOMoveY(thisTF.position.y + UnityEngine.Random.Range(explodeVecMin.y, explodeVecMax.y), tempTM)
-				.SetEase(Ease.OutSine);
-			thisTF.DOMoveX(tempX, tempTM).SetEase(Ease.OutSine);
-			thisTF.DOMoveZ(tempZ, tempTM)
-				.SetEase(Ease.OutSine)
-				.OnComplete(
-					()=>{
-						stayForMove = true;
-						// Starting the bounce with a downward speed makes the coin fall from the
-						// top of its arc.
-						mSpeed = - Mathf.Abs(this.mSpeed);
-					}
-				);
-		}
+		if(PlayerControl.Instance == null)return;
+		float tempY = thisTF.position.y + UnityEngine.Random.Range(explodeVecMin.y, explodeVecMax.y);
+		Launch(new Vector3(tempX, tempY, tempZ), tempTM);
 		
 	}
 
@@ -151,23 +137,25 @@
 	/// Same launch as Init(), but with a fixed offset pos and duration time instead of random ones.
 	/// </summary>
 	public void Init(Vector3 pos, float time){
-		float tempX = thisTF.position.x + pos.x;
-		float tempZ = thisTF.position.z + pos.z;
-		float tempTM = time;
-		float tempSpeedY = explodeVecMax.y / tempTM;
-		if(PlayerControl.Instance != null){
-			thisTF.DOMoveY(thisTF.position.y + pos.y, tempTM)
-				.SetEase(Ease.OutSine);
-			thisTF.DOMoveX(tempX, tempTM).SetEase(Ease.OutSine);
-			thisTF.DOMoveZ(tempZ, tempTM)
-				.SetEase(Ease.OutSine)
-				.OnComplete(
-					()=>{
-						stayForMove = true;
-						mSpeed = - Mathf.Abs(this.mSpeed);
-					}
-				);
-		}
+		if(PlayerControl.Instance == null)return;
+		Launch(thisTF.position + pos, time);
+	}
+
+	// Tweens the coin to the world position destination. The z tween carries the callback that
+	// hands the coin over to the bounce.
+	private void Launch(Vector3 destination, float time){
+		thisTF.DOMoveY(destination.y, time).SetEase(Ease.OutSine);
+		thisTF.DOMoveX(destination.x, time).SetEase(Ease.OutSine);
+		thisTF.DOMoveZ(destination.z, time)
+			.SetEase(Ease.OutSine)
+			.OnComplete(
+				()=>{
+					stayForMove = true;
+					// Starting the bounce with a downward speed makes the coin fall from the
+					// top of its arc.
+					mSpeed = - Mathf.Abs(this.mSpeed);
+				}
+			);
 	}
 
 	public void StartAttract(bool start){
@@ -177,6 +165,12 @@
 		IsCanCoinMove = start;
 	}
 
+	// Picks the transform to home on and starts the homing.
+	private void AttractTo(Transform newTarget){
+		target = newTarget;
+		StartAttract(true);
+	}
+
 	public void SelfDestory(){
 			// The object is returned to the pool first, then the coin's clip is played by name.
 			PoolManager.Instance.Despawn(gameObject);
